The meetings checks follow the paths where the user says yes, but hardly look at the ones where nothing should happen. No check closes the delete question unanswered, or closes the edit form with a changed title still unsaved, so a page that deleted or saved too early would pass. A link or a title that is refused is judged from the screen at that moment, and the server is asked only after a valid one follows. We want each of these four cases confirmed on the server, so that an unwanted change is caught where it happens.

These tests drive the real desktop program and then ask the server what came of it. That works well for things that ought to happen, such as a join, a delete or a new title. It is thin for things that ought not to happen. Four moments in the flows should leave the server exactly as it was: a bad link, a delete question closed without an answer, a save without a title, and an edit form closed unsaved.

The delete question is the clearest hole. The present lines press the delete button, look for the dialog with the ory-ask-meet class and answer "yes", and then wait for the list to shrink. If the program deleted the meeting the moment the question opened, or treated any closing of it as consent, the final state would be the same single meeting and the test would pass. Nothing in that stretch tells a confirmed delete from an unconfirmed one.

The edit form has the same shape of gap. It is opened once, the title becomes "Pricing call, v2", and the save button is pressed. A form that wrote the title on every keystroke would satisfy the later check just as well as one that waits for the button. A user who opens the form, types and then changes their mind is never represented, though that is an everyday way to use it.

The two refusals are better off, but not by much. After "not a link" the test only asserts that no "meet.bt_out" label shows, and it does so right after the click, before a request could have come back. After the save without a title it waits for the "meet.mt_need" label, and the comment above says that nothing may be created, yet no server call follows at that point. The later Assert.Single calls would notice a leftover session or meeting, but only as a wrong count after a valid action has been added, and a stray one that had vanished by then would go unseen.

An absence needs a different kind of wait from a presence. The loops in this file stop as soon as the wanted state appears, and for "nothing changed" that state is true from the first look, so such a loop would end at once and prove little. I therefore want a small helper, Holds, that sleeps 100 ms and runs the given check, ten times over. The check itself is an ordinary assertion, so the first round that sees a change fails the test with the usual expected and actual values.

Ten rounds is a compromise. It gives a late request about a second to land, which is probably ample against a server on the same machine, and the four uses together cost about four seconds. A single fixed delay followed by one check would take as long and would miss a session that appears and goes again inside the window. A longer span would catch slower faults, but every passing run would pay for it, because this wait can never finish early.

Closing a dialog also deserves its own helper, Dismiss. ForceClose is already how the scheduling test gets rid of the new-meeting dialog, so I keep to that call, and afterwards wait until OpenDialogs no longer contains the dialog. The wait matters because both the delete question and the edit form are opened a second time, and the lookups take the last matching dialog that is open. If the first one were still on its way out, the test could get hold of it and answer a question that is already closed.

For the delete question, I close the first one unanswered and require the list to hold two meetings throughout. Take a page that deletes on any closing. Under the present lines the only closing is the "yes", one meeting remains, and the test passes. Under the new lines the closing without an answer leaves one meeting, the check expects two and gets one, and the test stops there. Only after the check has held does the test ask again and answer "yes", so the real delete stays covered.

Asking twice means finding the dialog twice, so the press and the lookup go into a local function, AskDelete, which uses Await. That replaces a hand-written loop with a weak ending: if the dialog never appeared in 50 tries, ask stayed null and the next line failed on a null reference. Await looks up to 100 times and throws a TimeoutException reading "not found: AlertDialog", which says what went missing. A question that is slow to appear gets more time than today, never less.

For the edit form, the test types "Pricing call, dropped", closes the form and requires the scheduled title to stay "Pricing call" for the whole span. With a form that saves as one types, the present lines end on "Pricing call, v2" and notice nothing, while the new ones fail showing "Pricing call, dropped". I choose a text different from the final one on purpose, so that a failure tells at once which of the two visits wrote it.

The form is then opened afresh through the same local function, EditForm, which looks up the edit button anew each time. Reusing the first button would be shorter, but the upcoming list may well be rebuilt when a form closes, and a held widget could then be stale. The lookup still demands an entry reading "Pricing call", so the second opening also shows that the abandoned text did not survive in the form. The new-meeting dialog now goes through Dismiss as well, since it may hold an entry with that same title.

For the bad link, the immediate look for the leave label stays, because it checks the page itself. What follows is new: the live list must stay empty for the whole span before the valid link is sent. The server client therefore has to exist earlier in that test, and I keep the service in a variable which the next live lookup reuses. The valid link then still has to yield exactly one session, and an earlier stray one can no longer blur that count.

The refused save gets the same treatment with UpcomingAsync, which must return nothing for the whole span. The meetings service moves up to that point, and the later lookup of the created meeting uses the same variable. The dialog stays open meanwhile and is filled in and saved afterwards as before, so the refusal is still shown to be recoverable. The date passed in is taken afresh in each round, just as the existing lookup takes it at the time of the call.

No existing assertion is dropped or loosened, and the accepted paths run to the same end states. One assumption still has to be checked: that OpenDialogs lets go of a dialog soon after ForceClose, which its name suggests. If it does not, Dismiss fails on its own assertion after 50 polls and does not pass in silence. The opening comment of the file should mention these checks too, since it already explains how the dialogs are found and polled.

@@ -5,8 +5,9 @@
  * chosen in any Stack. The tests cover sending the bot by link and making it leave, recorded
  * meetings seeded into the server store through a temp file, a join that first opens a remote
  * screen served by an X display and VNC started by the test, and scheduling and then editing a
- * meeting. Dialogs are found with Adw.Dialog.OpenDialogs and polled with Await, up to about 10
- * seconds.
+ * meeting. What is refused, or closed without an answer, must leave the server as it was, and
+ * Holds watches that for about a second. Dialogs are found with Adw.Dialog.OpenDialogs and polled
+ * with Await, up to about 10 seconds.
  */
 using Gtk;
 using Telronex.Tests.Support;
@@ -63,16 +64,18 @@
         OpenMeetings();
         var (url, go) = LiveInput();
         Entry Url() => url;
-        // An invalid link must not start a session, so no leave label may show. This is checked
-        // right after the click.
+        // An invalid link must not start a session: no leave label may show right after the click,
+        // and the server must go on listing no live session.
         DeskApp.OnLoop(() => { Url().SetText("not a link"); go.Activate(); });
         Assert.Empty(DeskApp.OnLoop(() => Shown().OfType<Label>().Where(l => l.GetLabel() == "meet.bt_out").ToList()));
+        var api = await DeskProgram.ApiAsAsync(email, "secret-pass-1");
+        var meetings = new Telronex.Core.Meetings.MeetingsService(api);
+        await Holds(async () => Assert.Empty((await meetings.LiveAsync()).Sessions));
         DeskApp.OnLoop(() => { Url().SetText("https://zoom.us/j/123456789"); go.Activate(); });
         // With a valid link, the leave button appears and the server lists exactly one live
         // session with that URL.
         var leave = ButtonWith("meet.bt_out");
-        var api = await DeskProgram.ApiAsAsync(email, "secret-pass-1");
-        var live = await new Telronex.Core.Meetings.MeetingsService(api).LiveAsync();
+        var live = await meetings.LiveAsync();
         Assert.Equal("https://zoom.us/j/123456789", Assert.Single(live.Sessions).Url);
         DeskApp.OnLoop(leave.Activate);
         // After leaving, the live list is polled up to 50 times at 100 ms until it is empty.
@@ -140,13 +143,19 @@
         // Making the failed summary again must show text that begins with the seeded transcript.
         DeskApp.OnLoop(ButtonWith("meet.t_redo").Activate);                  // the failed summary, made again
         DeskProgram.WaitLabel(l => l.StartsWith("We looked at the numbers. Sales grew."));
-        DeskApp.OnLoop(ButtonWith("meet.t_del").Activate);
-        Adw.AlertDialog? ask = null;
-        // The delete confirmation is found by its ory-ask-meet class. After answering yes, only
-        // the first meeting may remain.
-        for (var i = 0; i < 50 && ask is null; i++, Thread.Sleep(100))
-            ask = DeskApp.OnLoop(() => Adw.Dialog.OpenDialogs().OfType<Adw.AlertDialog>().LastOrDefault(d => d.HasCssClass("ory-ask-meet")));
-        DeskApp.OnLoop(() => ask!.Response("yes"));
+        // The delete confirmation is found by its ory-ask-meet class.
+        Adw.AlertDialog AskDelete()
+        {
+            DeskApp.OnLoop(ButtonWith("meet.t_del").Activate);
+            return Await(() => Adw.Dialog.OpenDialogs().OfType<Adw.AlertDialog>().LastOrDefault(d => d.HasCssClass("ory-ask-meet")));
+        }
+        // Closing the question without an answer is not a yes, so both meetings must stay.
+        var meetings = new Telronex.Core.Meetings.MeetingsService(api);
+        Dismiss(AskDelete());
+        await Holds(async () => Assert.Equal(2, (await meetings.ListAsync()).Count));
+        // Asked again and answered yes, only the first meeting may remain.
+        var ask = AskDelete();
+        DeskApp.OnLoop(() => ask.Response("yes"));
         for (var i = 0; i < 50 && (await new Telronex.Core.Meetings.MeetingsService(api).ListAsync()).Count > 1; i++) await Task.Delay(100);
         Assert.Equal("Kick-off", Assert.Single(await new Telronex.Core.Meetings.MeetingsService(api).ListAsync()).Title);
     }
@@ -160,6 +169,31 @@
         for (var i = 0; i < 100; i++, Thread.Sleep(100))
             if (DeskApp.OnLoop(find) is { } hit) return hit;
         throw new TimeoutException("not found: " + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Closes a dialog without answering or saving it, and waits up to 5 seconds until it is no
+    /// longer among the open ones, so that the next lookup cannot find it again.
+    /// </summary>
+    static void Dismiss(Adw.Dialog dialog)
+    {
+        bool Open() => DeskApp.OnLoop(() => Adw.Dialog.OpenDialogs().Any(d => d == dialog));
+        DeskApp.OnLoop(() => dialog.ForceClose());
+        for (var i = 0; i < 50 && Open(); i++) Thread.Sleep(100);
+        Assert.False(Open());
+    }
+
+    /// <summary>
+    /// Runs a check ten times, 100 ms apart, and fails on the first that does not pass. It is for
+    /// things that must not happen, where a single look could come before a late request.
+    /// </summary>
+    static async Task Holds(Func<Task> check)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            await Task.Delay(100);
+            await check();
+        }
     }
 
     [Fact]
@@ -240,6 +274,8 @@
         // Saving with no title must show the need label and create nothing.
         DeskApp.OnLoop(save.Activate);                                     // no title yet: refused
         Await(() => DeskApp.All(dialog).OfType<Label>().FirstOrDefault(l => l.GetLabel() == "meet.mt_need" && l.GetVisible()));
+        var meetings = new Telronex.Core.Meetings.MeetingsService(api);
+        await Holds(async () => Assert.Empty(await meetings.UpcomingAsync(DateTime.Now)));
         DeskApp.OnLoop(() =>
         {
             var entries = DeskApp.All(dialog).OfType<Entry>().ToList();
@@ -252,16 +288,26 @@
         // The success label shows, then the server must list exactly one upcoming meeting with
         // that title, attendee and platform.
         Await(() => DeskApp.All(dialog).OfType<Label>().FirstOrDefault(l => l.GetLabel() == "meet.mt_ok"));
-        var meetings = new Telronex.Core.Meetings.MeetingsService(api);
         var made = Assert.Single(await meetings.UpcomingAsync(DateTime.Now));
         Assert.Equal(("Pricing call", "rui@example.org", "zoom"), (made.Title, made.Attendees, made.Platform));
         // The dialog is force-closed so that the upcoming list's edit button becomes the one
         // shown.
-        DeskApp.OnLoop(() => dialog.ForceClose());
-        var edit = DeskApp.WaitFor<Button>(b => Showing(b) && b.GetTooltipText() == "meet.upt_edit");   // the upcoming list has it
-        DeskApp.OnLoop(edit.Activate);
-        // The edit form is the open dialog holding an entry with the current title.
-        var form = Await(() => Adw.Dialog.OpenDialogs().LastOrDefault(d => DeskApp.All(d).OfType<Entry>().Any(e => e.GetText() == "Pricing call")));
+        Dismiss(dialog);
+        // The edit form is the open dialog holding an entry with the current title. The button is
+        // looked up each time, as the list may have been built again.
+        Adw.Dialog EditForm()
+        {
+            var edit = DeskApp.WaitFor<Button>(b => Showing(b) && b.GetTooltipText() == "meet.upt_edit");   // the upcoming list has it
+            DeskApp.OnLoop(edit.Activate);
+            return Await(() => Adw.Dialog.OpenDialogs().LastOrDefault(d => DeskApp.All(d).OfType<Entry>().Any(e => e.GetText() == "Pricing call")));
+        }
+        // A title typed into a form that is then closed unsaved must not reach the server.
+        var dropped = EditForm();
+        DeskApp.OnLoop(() => DeskApp.All(dropped).OfType<Entry>().First(e => e.GetText() == "Pricing call").SetText("Pricing call, dropped"));
+        Dismiss(dropped);
+        await Holds(async () => Assert.Equal("Pricing call", (await meetings.ScheduledAsync(made.Id)).Title));
+        // Opened again, the form still holds the old title, and this time the new one is saved.
+        var form = EditForm();
         DeskApp.OnLoop(() =>
         {
             DeskApp.All(form).OfType<Entry>().First(e => e.GetText() == "Pricing call").SetText("Pricing call, v2");
